Santiago's first story character is introduced at most once per run of the game. If the player's progress is wiped or replaced without a restart, the new, empty Santiago treats the character as already met and skips the introduction. The introduction should play again for a city that starts over, while still not repeating when the map is simply reopened on the same progress.

SantiagoCompletos decides in its constructor whether the character is already known: the second base argument is true when the city has at least one level or when characterIntroduced is set. IntroduceTask sets that flag just before IntroduceCharacter, and nothing ever sets it back. The flag is static, so it describes the process, while the question it answers is about one player's city. Maps are created anew with new Santiago(), so one process can easily build this collectible several times, and not always over the same progress.

Take an empty city, Levels.Count 0, with the flag false. The argument is false, status is then Hidden, and the intro runs and sets the flag. Suppose progress is then replaced by fresh data, again with Levels.Count 0. Under the present lines the argument is 0 > 0 || true, which is true, so the base is told the character is known and the task is probably never scheduled. With the new lines the fresh Levels collection is not the one remembered, the argument is false, and the intro is scheduled. Reopening the map on the first, still empty collection gives true both before and after, so the intro does not repeat there.

Simply dropping the static state would be wrong: a player who sees the intro, leaves and returns before any level exists would get it again. Clearing the flag from whatever code resets progress would work, but it would make that code know about a private nested class. Remembering which Levels collection the intro ran for keeps the decision here. I compare by reference, since two empty collections would otherwise look alike. IntroduceTask takes the owner so that it records the collection the map holds at the moment of the intro, not at scheduling time.

A reset might also empty the same collection in place. To cover that, constructing the collectible over a city with levels drops the record, so if that collection is later found empty the intro plays. One gap remains: if the collection gains levels and is emptied without the map being built in between, the record still matches and the intro is skipped, as it is today. I also rely on cityData probably handing out the same collection each time while progress is unchanged; if it is rebuilt on every map opening, the intro would repeat on an empty city, so that still has to be checked. The static reference keeps at most one old collection alive, which is a small cost.

The closing case keeps its meaning: when m.closing is set after the wait, nothing is recorded and the next map on an empty city tries again. Tests should pin down four sequences: same empty collection reopened gives no second intro; a new empty collection after an intro gives one; a collection seen with levels and then emptied gives one; and closing during the wait leaves the intro pending. The comments that speak of a flag have to follow, including the summary at the head of the file.

@@ -2,7 +2,7 @@
  * Configures the Santiago map: it shapes the arrival spline, creates ten story collectibles, and
  * publishes twelve SoConfig entries and twelve key-building configs as static arrays. Map calls
  * the two protected overrides, and the static arrays are read without an instance. The first
- * collectible is gated by a static flag plus whether the city has any levels. It introduces its
+ * collectible is gated by a static intro record plus whether the city has any levels. It introduces its
  * character through a task that waits until m.IsTopDialog() holds and m.Camera has no target
  * widget. The other nine each pass their base class a fixed key-building id and otherwise supply
  * only widget, marker, texture and text strings.
@@ -277,24 +277,38 @@
 			}
 
 			/// <summary>
-			/// The flag is static, so every SantiagoCompletos shares it and it outlives any single
-			/// map instance in the process. Once it is set, later constructions pass true to the
-			/// base even when the city has no levels.
-			/// </summary>
-			static bool characterIntroduced = false;
+			/// The Levels collection the last intro ran for, or null. It is static, so it outlives
+			/// any single map instance in the process, but it speaks only for that collection:
+			/// when progress is replaced, the new collection does not match it.
+			/// </summary>
+			static object introducedLevels = null;
+
+			/// <summary>
+			/// A city with levels always counts as introduced. It also drops the record, so the
+			/// same collection found empty later is taken as progress that starts over.
+			/// </summary>
+			static bool CheckIntroduced(Map owner)
+			{
+				var levels = owner.cityData.Levels;
+				if (levels.Count > 0) {
+					introducedLevels = null;
+					return true;
+				}
+				return ReferenceEquals(levels, introducedLevels);
+			}
 
 			/// <summary>
 			/// The second base argument is true when the city already has at least one level or the
-			/// intro has already run. Example: a city with Levels.Count 0 and the flag false gives
-			/// false. After IntroduceTask sets the flag, a new instance on the same empty city
+			/// intro has already run for its current progress. Example: an empty city gives false
+			/// until IntroduceTask records it; after that a new instance on the same empty city
 			/// gives true.
 			/// </summary>
-			public SantiagoCompletos(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0)
+			public SantiagoCompletos(Map owner) : base(owner, CheckIntroduced(owner), 0)
 			{
 				// status is read after the base constructor has run, so it reflects what the base
 				// derived from the arguments. The intro is scheduled only in the Hidden case.
 				if (status == Status.Hidden) {
-					m.Root.Tasks.Add(IntroduceTask());
+					m.Root.Tasks.Add(IntroduceTask(owner));
 				}
 			}
 
@@ -302,7 +316,7 @@
 			/// Coroutine run from m.Root.Tasks. It refers to this collectible's members, so the
 			/// instance stays reachable while the task is pending.
 			/// </summary>
-			IEnumerator<object> IntroduceTask()
+			IEnumerator<object> IntroduceTask(Map owner)
 			{
 				// Because this is a do-while, 1f is yielded before the first check, so the intro
 				// never fires in the step it was scheduled. The loop goes on while m.IsTopDialog()
@@ -312,12 +326,12 @@
 					yield return 1f;
 				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
 				// If m.closing is set when the wait ends, the task finishes without introducing
-				// anything and the flag stays false. The next construction on a city with no
+				// anything and nothing is recorded. The next construction on a city with no
 				// levels then schedules the intro again.
 				if (!m.closing) {
-					// The flag is set first, so it is already true by the time IntroduceCharacter
-					// runs.
-					characterIntroduced = true;
+					// The record is made first, so it is already in place by the time
+					// IntroduceCharacter runs.
+					introducedLevels = owner.cityData.Levels;
 					IntroduceCharacter();
 				}
 			}
